In the daily reward list, a day the player has already reached but not yet claimed looks exactly like a day still in the future, so players cannot tell which rewards are waiting for them. Make claimable days stand out by the colour of their day label, adjustable in the inspector. Claimed days, future days and rows without activity status should keep their present look.

BindData chooses a row's look only from whether its day is in the given list. The comment at that check says so outright: doneCount is not compared, so a reached but unclaimed day looks the same as a future day. Both get the reward label and the unchecked box. Yet by that point the method already holds doneCount and rowDay, so it has everything needed to tell the two apart; it just never compares them with each other.

I want the difference carried by the day label, because its text is written on every bind and every active row passes through that point, including rows with a doneCount of -1 that return early further down. Showing the boxChecking widget instead would be tempting, but GiftPopUpWindow takes a TweenPosition from it and then switches it off in favour of boxUncheck, so it already belongs to the claiming animation. Adding words to the day text might overflow the label, so a tint is the quieter choice. The colour is a public field that starts as yellow, which lets a designer change it per prefab without touching code.

The awkward part is going back to the normal colour. Row objects are probably reused by the list, so a row that was tinted for one day may later show another, and it has to lose the tint. I therefore remember the label's own colour the first time a row binds and write one of the two colours on every bind. The remembered colour and its flag are serialized but hidden, so that if the list clones a row that is already tinted, the copy inherits the true colour instead of taking yellow for the normal one.

Take a doneCount of 3 with days 1 and 2 already given. Today the rows for day 3 and day 5 are identical. With the new condition, day 3 satisfies 3 <= 3 and is not in the given list, so its label turns yellow; day 5 fails 5 <= 3 and keeps its normal colour. Day 2 passes the comparison but is in the given list, so it stays normal as well and still gets the claimed look. When doneCount is -1, rowDay is 0, and 0 <= -1 is false, so that row is not tinted either.

A test should pin down those four cases, the boundary where the day equals doneCount in particular, and also rebind one row from day 3 to day 5 to confirm that the original colour returns. The tint only changes when a row binds again, so it still has to be checked that the list is refreshed after a successful claim; otherwise the yellow would linger until the next bind. The two comments describing the row's looks need to mention the colour, since one of them would otherwise be false.

@@ -36,6 +36,20 @@
         public UITexture boxCheck = null;
         public UITexture boxChecking = null;
         /// <summary>
+        /// Colour of the day label while the day is reached but its reward is not claimed yet.
+        /// </summary>
+        public Color claimableDayColor = Color.yellow;
+        /// <summary>
+        /// The day label's own colour, remembered on the first bind. Serialized so that a clone of
+        /// an already tinted row still knows the untinted colour.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        private Color normalDayColor = Color.white;
+        [HideInInspector]
+        [SerializeField]
+        private bool hasNormalDayColor = false;
+        /// <summary>
         /// BindData reads dayList by row index, so it must hold at least as many entries as the
         /// list has rows before any row binds.
         /// </summary>
@@ -70,7 +84,8 @@
         /// <summary>
         /// Rows whose GameObject is inactive are left untouched and still report success. Active
         /// rows end in one of two visual states: claimed (status texture and checked box) or not
-        /// claimed (reward label and unchecked box).
+        /// claimed (reward label and unchecked box). A day that can be claimed now also has its day
+        /// label drawn in claimableDayColor.
         /// </summary>
         public override bool BindData(GameObject go, int index)
         {
@@ -93,6 +108,15 @@
                     doneCount = -1;
                 }
                 this.day.text = "第" + dayList[index].ToString() + "天";
+                if (!this.hasNormalDayColor)
+                {
+                    this.normalDayColor = this.day.color;
+                    this.hasNormalDayColor = true;
+                }
+                // The colour is written on every bind, so a row reused for another day loses the
+                // tint. With doneCount -1 no row is claimable.
+                bool isClaimable = (rowDay <= doneCount) && !this.IsBoxCheck(rowDay);
+                this.day.color = isClaimable ? this.claimableDayColor : this.normalDayColor;
                 // Hides all five widgets first, so each branch below only has to switch on its own
                 // set.
                 this.ResetAll();
@@ -105,8 +129,8 @@
                     this.boxChecking.gameObject.SetActive(false);
                     return true;
                 }
-                // Only whether the day is in the given list matters here; doneCount is not
-                // compared, so a reached but unclaimed day looks the same as a future day.
+                // Only whether the day is in the given list matters for the widgets below; a
+                // reached but unclaimed day differs from a future day by the day label's colour.
                 if (this.IsBoxCheck(rowDay))
                 {
                     this.rewardStatus.gameObject.SetActive(true);
